After the opening turn, the camera only responds to touch drags on Android. In the editor and in desktop builds the view freezes once the intro ease-in finishes, so nobody can look around without deploying to a device. The `axes` setting also does nothing in practice: choosing horizontal-only or vertical-only stops all rotation instead of limiting it to one axis.

Wanted: on non-Android platforms, dragging with the left mouse button turns the view like a finger drag does, with the same sensitivity and the same fire/weapon-change button exclusion. Every `axes` option should behave as its name says. Android behaviour with the default setting must stay as it is.

Update runs in two phases, switched by flag_ignore_limit. In the first phase it eases rotationX and rotationY toward their temp targets until the yaw is within 5 of its target. The second phase opens with a check that Application.platform is RuntimePlatform.Android. Everything that phase does sits inside that if: reading touches, nudging the targets, applying the rotation, and even bounding rotationYtemp to y_min_limit and y_max_limit. Counting the braces at the end of Update shows that the pitch-limit block closes inside the Android branch, not after it. So on any other platform, the editor included, the second phase is an empty frame and the camera never moves again.

Inside the touch loop, a moved touch outside fire_btn and weapon_change_btn does something only when axes equals RotationAxes.MouseXAndY. The enum offers MouseX and MouseY, and axes is a public field. Picking either of them makes the whole drag body skip, so the camera also freezes after the ease-in. That looks like a half-finished feature rather than a deliberate choice.

Both gaps come from one thing: the code that turns a drag delta into target changes and a rotation is welded into the touch loop. It knows only touch.deltaPosition and only the two-axis case. I want to lift that body into a private method, ApplyDrag, which takes a Vector2 delta and honours axes. The touch loop and a new mouse path can then both feed it.

Inside ApplyDrag I compute two booleans: useX for MouseXAndY or MouseX, and useY for MouseXAndY or MouseY. When useX holds, the method moves noisedeltaX a step and adds delta.x times sensitivityX plus noisedeltaX to rotationXtemp. When useY holds, it does the same for the pitch. The easing of rotationX and rotationY, the clamp to minimumY and maximumY, and the Slerp with the negated pitch then run unconditionally, exactly as before.

For MouseXAndY, ApplyDrag does the same arithmetic in the same order as today. Noise X is computed before noise Y, so the two Random.Range calls are drawn in the same sequence. The order of the temp additions changes slightly, but that does not matter because X and Y do not depend on each other. So the Android behaviour for the default setting, which is what the scene setup relies on when it adds the component without touching axes, stays the same.

I skip the noise for an axis that is not driven. The noise is meant as jitter on a drag, and a MouseX-only camera should not creep in pitch because of it.

For the mouse I compute the delta myself instead of reading Input.GetAxis("Mouse X"). The axis value depends on the input manager's per-axis sensitivity and is not in pixels. touch.deltaPosition is in pixels, and sensitivityX and sensitivityY, which Start fixes at 0.5 and 0.4, are tuned against pixels. So I keep a private Vector3 last_mouse_position. On the frame the left button goes down I only record Input.mousePosition, so the first held frame does not jump by the distance since the last click. On later frames with the button held I subtract the stored position, store the new one, and pass the difference to ApplyDrag. A mouse drag of a given length then turns the view exactly as far as a finger drag of the same length.

The mouse path mirrors the touch rules. A touch counts only in TouchPhase.Moved, so I require a non-zero mouse_delta. A touch counts only when its current position is outside both buttons, so I apply HitTest to the current Input.mousePosition rather than to where the press started. One could argue that a drag starting on the fire button should be ignored throughout. Touches are not treated that way either, though, and the two inputs should feel alike.

The mouse branch lives in an else of the Android check rather than running alongside it. Unity by default simulates mouse-button input from touches on mobile, so running both paths on Android would apply each finger drag twice.

That makes the structural change in Update. The Android branch now closes right after the touch loop. The else carries the mouse handling. The pitch-limit block moves out of the Android branch, so rotationYtemp is bounded to y_min_limit and y_max_limit on every platform. Its comment, that only the pitch target is bounded and the yaw target is not, stays true. One of the closing braces at the end of Update goes away because the Android if now closes earlier.

The header comment says the script rotates the camera from touch drags on Android and that each moved touch adds to the targets. After this change that description is false, so I rewrite it to cover both input sources and the axes choice. I also add a short comment on the axes field saying what each mode drives.

A worked example: on Android with MouseXAndY, a moved touch with deltaPosition (10, 4) raises rotationXtemp by 5 plus noisedeltaX and rotationYtemp by 1.6 plus noisedeltaY, today and afterwards alike. In the editor today, holding the button and moving the pointer from (200, 100) to (210, 104) does nothing. Afterwards it produces the delta (10, 4) and the same target changes as that touch. With axes set to MouseX, that touch today changes nothing; afterwards rotationXtemp rises by 5 plus noise while rotationYtemp and noisedeltaY stay put. Pitch still ends at 0 with minimumY and maximumY both at 0, because the clamp is unchanged.

One new requirement on non-Android platforms: fire_btn and weapon_change_btn must now be assigned, because the mouse path calls HitTest on them. Android already needed them. The scene setup assigns both right after adding the component, so that holds there. A setup elsewhere that leaves them empty and runs only on desktop would now fail on the first mouse drag that moves the pointer in the second phase, and that still has to be checked. The unused local i and the print("Touch") call stay where they are.

A test should pin down several things. In MouseXAndY mode, a sequence of drag deltas through ApplyDrag moves both targets exactly as the old inline code did, for a fixed random seed. In MouseX mode, rotationYtemp and noisedeltaY do not change; in MouseY mode, the same holds for rotationXtemp and noisedeltaX. A press frame contributes no rotation. A held pointer that does not move, or that sits over either button, contributes none either. rotationYtemp is bounded to plus or minus 360 whichever path supplied the drag.

@@ -1,8 +1,10 @@
 /*
- * Rotates the camera from touch drags on Android, in two phases. Until the yaw comes within 5 of
- * its target, Update eases yaw and pitch toward the targets; after that, each moved touch outside
- * the fire and weapon-change buttons adds scaled drag plus a small smoothed noise to the targets,
- * and the rotation follows them. Start overwrites sensitivity, the temp targets and the limits, so
+ * Rotates the camera from drags, in two phases. Until the yaw comes within 5 of its target, Update
+ * eases yaw and pitch toward the targets; after that, each drag step outside the fire and
+ * weapon-change buttons adds scaled drag plus a small smoothed noise to the targets on the axes
+ * chosen by axes, and the rotation follows them. On Android a drag step is a moved touch; on every
+ * other platform, the editor included, it is a frame in which the held left mouse button moves the
+ * pointer, measured in pixels like a touch. Start overwrites sensitivity, the temp targets and the limits, so
  * inspector values for these are replaced. It needs an object tagged ingamegui with an InGameGUI
  * component at start.
  */
@@ -35,6 +37,7 @@
 	private float y_max_limit;
 	
 	public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2 }
+	// MouseX lets drags change only the yaw, MouseY only the pitch, MouseXAndY both.
 	public RotationAxes axes = RotationAxes.MouseXAndY;
 	
 	public float minimumY = 0;
@@ -44,6 +47,9 @@
 	public float rotationX = 0F;
 	
 	private Camera cam;
+	
+	// Pointer position at the previous frame of a mouse drag, used off Android.
+	private Vector3 last_mouse_position;
 	
 	public GUITexture fire_btn;
 	public GUITexture weapon_change_btn;
@@ -70,6 +76,34 @@
 		
 		gui_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
 	}
+	// Adds one drag step to the targets on the axes chosen by axes, then eases the rotation toward
+	// them. A drag along an axis that is not chosen leaves that axis's target and noise alone.
+	void ApplyDrag(Vector2 delta)
+	{
+		bool useX = axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseX;
+		bool useY = axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseY;
+		
+		// Noise moves a hundredth of the way toward cos(time) times a value from
+		// -2 to 1.8 times noiseX, so the jitter stays small and changes slowly.
+		if(useX)
+		{
+			noisedeltaX += (Mathf.Cos(Time.time) * Random.Range(-10,10)/5 * noiseX - noisedeltaX)/100*Time.timeScale;
+			rotationXtemp += delta.x * sensitivityX+noisedeltaX;
+		}
+		if(useY)
+		{
+			noisedeltaY += (Mathf.Sin(Time.time) * Random.Range(-10,10)/5 * noiseY - noisedeltaY)/100*Time.timeScale;
+			rotationYtemp += delta.y * sensitivityY+noisedeltaY;
+		}
+		
+		rotationX +=(rotationXtemp - rotationX)/3*Time.timeScale;
+		rotationY +=(rotationYtemp - rotationY)/3*Time.timeScale;
+		rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+		// Pitch is negated here, unlike in the first phase, so an upward drag
+		// tilts the view up.
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(-rotationY,rotationX,0), 3 * Time.deltaTime);
+	}
+	
 	void Update() {
 		if(!flag_ignore_limit){
 			
@@ -100,26 +134,32 @@
 						&& !fire_btn.HitTest(touch.position)
 						&& !weapon_change_btn.HitTest(touch.position))
 					{
-					if(axes == RotationAxes.MouseXAndY)
-					{
-						// Noise moves a hundredth of the way toward cos(time) times a value from
-						// -2 to 1.8 times noiseX, so the jitter stays small and changes slowly.
-						noisedeltaX += (Mathf.Cos(Time.time) * Random.Range(-10,10)/5 * noiseX - noisedeltaX)/100*Time.timeScale;
-						noisedeltaY += (Mathf.Sin(Time.time) * Random.Range(-10,10)/5 * noiseY - noisedeltaY)/100*Time.timeScale;
-						rotationXtemp += touch.deltaPosition.x * sensitivityX+noisedeltaX;
-						rotationYtemp += touch.deltaPosition.y * sensitivityY+noisedeltaY;
-						
-						rotationX +=(rotationXtemp - rotationX)/3*Time.timeScale;
-						rotationY +=(rotationYtemp - rotationY)/3*Time.timeScale;
-						rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-						// Pitch is negated here, unlike in the first phase, so an upward drag
-						// tilts the view up.
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(-rotationY,rotationX,0), 3 * Time.deltaTime);
-		
-					}
+						ApplyDrag(touch.deltaPosition);
 					}
 				}
 			}
+		}
+		else
+		{
+			// Away from Android the left mouse button stands in for a finger: while it is held, each
+			// frame the pointer moves outside the two buttons counts as one drag of that many pixels.
+			// The press frame only records the position, so the first step does not jump.
+			if(Input.GetMouseButtonDown(0))
+			{
+				last_mouse_position = Input.mousePosition;
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				Vector3 mouse_delta = Input.mousePosition - last_mouse_position;
+				last_mouse_position = Input.mousePosition;
+				if(mouse_delta != Vector3.zero
+					&& !fire_btn.HitTest(Input.mousePosition)
+					&& !weapon_change_btn.HitTest(Input.mousePosition))
+				{
+					ApplyDrag(new Vector2(mouse_delta.x, mouse_delta.y));
+				}
+			}
+		}
 			
 			
 			// Only the pitch target is bounded, to plus or minus 360; the yaw target is not
@@ -133,7 +173,6 @@
 				rotationYtemp = y_min_limit;
 			}
 		}
-		}
 		
 	}
 
